In the car profile list, the parts of a row run together. The XLR and RX tags are plain text with no gap set between them, so a profile that has both options can read as one word, "XLRRX", and the text column starts right against the picture. Show each option as its own coloured badge, with a different colour for XLR and RX, a visible gap between the two, and some space between the picture and the text. A profile without an option must still show nothing for it, with no empty box or leftover gap. The tag texts stay as they are.

Today each option tag is a bare `Label`, one with the text "XLR" and one with "RX", each with its visibility bound to `HasXlr` or `HasRx`. Both sit in a horizontal `StackLayout` that sets an orientation and its children but no `Spacing`. In .NET MAUI the default spacing of a stack is zero, so unless a style elsewhere in the app supplies one, the second label begins exactly where the first ends. The outer `itemLayout` has the same gap in it: it sets a padding of 10 around the row, but nothing between `profileImage` and `textLayout`.

Take a profile with `HasXlr` true and `HasRx` true. Under the present lines both labels are visible, in the same default style, with no gap, and the row reads "XLRRX". With the new lines the same profile shows a dark red badge with "XLR", six units of space, then a dark slate blue badge with "RX". A profile with only `HasRx` true shows "RX" as plain text now, and will show the single blue badge at the left edge of the options row.

Setting `Spacing` alone would cure the joined word, and I do set it, but the tags would still look like any other line of text in the row. The flags are there to tell profiles apart at a glance while scrolling, so a filled background with its own colour per option is worth the few extra lines. I keep the words inside the badges, so nobody has to rely on colour alone to know which option is which.

A `Label` has a background colour of its own, which is the cheaper route. It gives hard square corners, though, and I want the rounded pill that people recognise as a badge. A `Border` with a `RoundRectangle` stroke shape and zero stroke thickness gives that with ordinary framework controls. It does need the shapes namespace imported, and I import the graphics namespace for `Color` and `Colors`. White text on both dark backgrounds should stay legible whether the app runs in a light or a dark theme, because neither colour depends on the theme.

The detail that is easiest to get wrong is where the visibility binding goes. If it stayed on the inner label, a profile without XLR would hide the word and keep an empty red box. So the binding moves to the `Border`, and the whole badge disappears with its flag. The binding paths are still `nameof(ICarProfile.HasXlr)` and `nameof(ICarProfile.HasRx)`, so nothing is asked of the profile that is not asked already.

The same care applies to the gaps. Stack spacing in MAUI counts only visible children, so a lone badge gets no stray six units before it. For the space above the badges I put a top margin of 4 on each badge and not on the options row. A profile with neither option then has an options row with no visible children and no margin, and it collapses to nothing as it does now.

Both badges need the same shape, padding, font size and binding, so I build them through one small helper that takes the text, the colour and the path. It creates a fresh `Border`, shape and label on every call, which matters because the template must not hand one control to several rows. The two colours can be shared static fields, since a `Color` is an immutable value and not a control.

Between picture and text I use a spacing of 10, equal to the row's existing padding, so the picture has the same room on both sides. The text column loses those ten units of width, and a very long name will meet the edge slightly sooner. Each badge also adds two units of vertical padding and the margin of 4, partly offset by the font size of 12. If the list uses a fixed row height, that still has to be checked with a profile that has a tuning product and both options, since that is probably the tallest case.

A test can create the template's content, give it a profile as binding context and look at the two borders. It should pin down all four flag combinations: both visible, only XLR, only RX, and neither, asserting `IsVisible` on the border and not on the label inside. It should also check that the texts are still exactly "XLR" and "RX", that the two backgrounds differ, and that two contents created from the same template do not share a badge.

@@ -2,15 +2,22 @@
  * Builds, in code rather than XAML, the row template for a list of car profiles: an image beside a
  * bold name, a serial number line and XLR/RX option tags. Every value comes from a binding path
  * named after ICarProfile members, so each row shows whatever item is its binding context, and
- * boolean flags hide the parts a profile lacks.
+ * boolean flags hide the parts a profile lacks. The option tags are drawn as badges; their texts
+ * and colours are fixed here and do not come from the profile.
  */
 using TorlaNor.Data.Abstractions.Data;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 
 namespace TorlaNor.Views.Plus
 {
     public partial class CarProfilesPage
     {
+        // Both are dark enough for the white tag text in light and dark themes.
+        private static readonly Color XlrTagColor = Colors.DarkRed;
+        private static readonly Color RxTagColor = Colors.DarkSlateBlue;
+
         private static DataTemplate CreateCarProfileItemTemplate()
         {
             // The factory runs for each row the list creates, so no controls are shared between
@@ -38,18 +45,16 @@
                     $"{nameof(ICarProfile.RegisteredTuningProduct)}.{nameof(IRegisteredProduct.SerialNumber)}");
                 serialNumberLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ICarProfile.HasTuning));
 
-                var xlrLabel = new Label { Text = "XLR" };
-                xlrLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ICarProfile.HasXlr));
+                var xlrTag = CreateOptionTag("XLR", XlrTagColor, nameof(ICarProfile.HasXlr));
+                var rxTag = CreateOptionTag("RX", RxTagColor, nameof(ICarProfile.HasRx));
 
-                var rxLabel = new Label { Text = "RX" };
-                rxLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ICarProfile.HasRx));
-
-                // Hidden tags take no space in this horizontal row, so a profile with only RX
-                // shows just that tag.
+                // Hidden tags take no space in this horizontal row, and the spacing applies only
+                // between visible ones, so a profile with only RX shows just that tag.
                 var optionsLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = { xlrLabel, rxLabel }
+                    Spacing = 6,
+                    Children = { xlrTag, rxTag }
                 };
 
                 var textLayout = new StackLayout
@@ -62,6 +67,7 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     Padding = new Thickness(10),
+                    Spacing = 10,
                     Children = { profileImage, textLayout }
                 };
 
@@ -74,5 +80,28 @@
                 return new ViewCell { View = itemLayout };
             });
         }
+
+        private static Border CreateOptionTag(string text, Color backgroundColor, string isVisiblePath)
+        {
+            var tag = new Border
+            {
+                BackgroundColor = backgroundColor,
+                StrokeThickness = 0,
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) },
+                Padding = new Thickness(6, 1),
+                // The gap above belongs to the tag, so it disappears together with a hidden tag.
+                Margin = new Thickness(0, 4, 0, 0),
+                Content = new Label
+                {
+                    Text = text,
+                    TextColor = Colors.White,
+                    FontSize = 12
+                }
+            };
+            // Bound on the border, not the label, so a missing option leaves no empty box.
+            tag.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+
+            return tag;
+        }
     }
 }
